The bulk upgrade buttons in a unit slot charge every level at the price the slot was last given by the game UI, not at the price of the level actually being bought. A 10x or 100x press can therefore buy many levels at the cost of the first one, and even two quick single presses can both pay the old price. The slot's level, stats and price labels also keep showing old values until the UI refreshes them. Each level should cost its own discounted price, and the slot should show the new state straight after upgrading.

Today an upgrade goes through DoUpgrade(bool bSave). It compares CCommon.curGold with the field upgradePrice, subtracts that amount, increments CCommon.unitList[unitIndex].level and calls Setting() on the unit. upgradePrice is only ever written by UpdateData, which stores the discounted price it was handed. Nothing in the upgrade path writes it again. OnUpgrade10Btn and OnUpgrade100Btn call DoUpgrade(false) ten or a hundred times in a row within a single frame, so every one of those calls charges the same upgradePrice.

That is the core defect. The game UI feeds UpdateData with CCommon.unitList[i].price, so the unit carries its own price, and Setting() is presumably what recalculates price, damage and defense for the new level. After the first level of a bulk press the unit's real price has probably moved, but the slot keeps charging the old figure. A single button is exposed in the same way. If the player taps twice before the game UI calls UpdateData again, the second tap pays the previous level's price.

Here is a concrete case. Take a base price of 1000, an artifact price value of 20 (so UpdateData stores 800) and 9000 gold, and suppose Setting() raises the base price to 1100 at the next level. Under the present lines the 10x press buys ten levels at 800 each, spends 8000 and leaves 1000. Under the new lines the first level costs 800. upgradePrice is then refreshed to 1100 × 0.8 = 880 for the second level, and so on with whatever each later level costs, until either ten levels are bought or gold is short. The player pays for each level what a single press at that level would have cost.

The second gap is feedback. DoUpgrade never touches the labels, so level, damage, defense and price keep showing the old level until something outside the slot calls UpdateData again. After a 100x press the slot can read "LV.5" while the unit is at level 105.

I want a small set of pieces. GetDiscountedPrice applies the artifact discount, and UpdateData uses it instead of computing downVal inline, so the discount formula lives in one place. BuyOneLevel checks gold against upgradePrice, charges it, levels the unit, calls Setting(), counts the daily quest, and then recomputes upgradePrice from CCommon.unitList[unitIndex].price through GetDiscountedPrice. It returns whether a level was bought. DoUpgrade(int count) loops BuyOneLevel up to count times and stops at the first failure. If anything was bought, it saves once and rebinds the slot. It then handles the first-upgrade hint and the shortcut buttons, and returns how many levels it bought.

The rebind is RefreshFromUnit. It calls UpdateData with the unit's level, food, damage, defense, price and medal, which is exactly what the game UI passes for a unit slot. Going through UpdateData rather than setting labels by hand means the price colour, the up button's enabled state, the summon enabled state and the stored upgradePrice all follow the same rules as the regular refresh. UpdateData also sets CCommon.availableFlag[0] when the next level is affordable. That is the same side effect the regular refresh already has, so calling it here introduces no new behaviour.

I considered leaving DoUpgrade as it is and having the bulk handlers call RefreshFromUnit inside their loops. That would also fix the price, but it would rewrite every label on every iteration, a hundred times for a 100x press, just to get one number. Separating the purchase of one level from the once-per-press work (save, hint, labels, shortcut buttons) is what the bSave parameter was already reaching for. An integer count expresses that more directly than a flag plus a loop in each caller. DoUpgrade is private, so changing its signature affects nothing outside the slot. OnUpgradeBtn, OnUpgrade10Btn and OnUpgrade100Btn keep their names and signatures, because the button prefabs probably bind to them by name.

The shortcut button logic moves unchanged into RefreshShortcutBtns. It still compares remaining gold with upgradePrice × 10 and × 100, sets upgrade100Time to 5 when a button is shown, and hides a button whose threshold is not met. The difference is that upgradePrice is now the next level's price rather than a stale one. With 800 and 9000 gold, 10x shows because 8000 is needed and 100x hides because 80000 is needed, the same as the existing comment's example. If later levels cost more, the threshold is only a lower bound on the real cost of ten levels, and the loop simply stops early. I will say that in the comment rather than try to predict future prices, since the unit only exposes the current one.

Saving behaves slightly differently. A single press still saves only when a level was bought, as bSave did before. A bulk press now also saves only when at least one level was bought, where before it always saved at the end. The shortcut buttons only appear when gold covers ten levels at the current price, so in practice a bulk press buys at least one level, and skipping a save that would write nothing new is harmless. The ordering of save and IncDailyQuest(5) shifts for a single press: the save now comes after the quest increment rather than before it. Every level still counts once toward the quest.

The first-upgrade hint keeps its once-only pattern. It still runs on every upgrade press whether or not a level was bought, just as the current DoUpgrade checks it unconditionally. Before, a bulk press checked it ten or a hundred times, and only the first check could fire because the flag is cleared. Now it is checked once per press with the same visible result.

Some edge cases need attention. If gold is short on the very first level, BuyOneLevel returns false immediately. Nothing is charged, nothing is saved and the labels are not rebound, but the shortcut buttons are still re-evaluated, as they are today. A locked unit at level 0 can still be levelled through the up button if it is affordable, as before. The rebind then shows its new level and switches the button text from id 34 to id 33 at once rather than waiting for the next UI refresh.

Several comments become false and need fixing. The header says upgrades spend gold at the price last given to UpdateData. The upgradePrice doc says it is stored by UpdateData and charged by DoUpgrade. The DoUpgrade summary describes bSave. The bulk loop comments talk about ten DoUpgrade calls. All of them are reworded to describe per-level pricing and the single save.

A test should pin down a few things. A 10x press with gold for several levels must charge the sum of each level's discounted price, not ten times the first. After the press, CCommon.curGold, the unit's level and upgradePrice must agree with what a fresh UpdateData call would store. A press with too little gold must leave gold and level untouched. The 10x and 100x buttons must appear and hide by the same thresholds as before, measured against the current price.

@@ -2,8 +2,9 @@
  * Runs one unit slot in the game UI. SetData binds the slot to an index in CCommon.unitList, and
  * UpdateData refreshes labels and enabled states from current gold, meat and cooldown. Pressing
  * the slot summons the unit through CGameMode and starts a cooldown that Update draws as the gauge
- * fill. Upgrades spend gold at the price last given to UpdateData, and when enough gold remains
- * the 10x and 100x shortcut buttons appear for five seconds.
+ * fill. Upgrades spend gold one level at a time at the unit's current discounted price, refresh
+ * the slot right away, and when enough gold remains the 10x and 100x shortcut buttons appear for
+ * five seconds.
  */
 using UnityEngine;
 
@@ -25,7 +26,9 @@
     /// </summary>
     int unitIndex;
     /// <summary>
-    /// Upgrade cost after the artifact discount, stored by UpdateData and charged by DoUpgrade.
+    /// Upgrade cost of the next level after the artifact discount. UpdateData stores it, and
+    /// BuyOneLevel refreshes it from the unit after every level bought, so a bulk upgrade never
+    /// charges a stale price.
     /// </summary>
     decimal upgradePrice;
     public UISlider coolTimeGauge;
@@ -95,8 +98,7 @@
         // The artifact price value is a percent discount: with 20 the factor is 0.8, so a price of
         // 1000 becomes 800. This discounted price is displayed, compared with gold and stored for
         // charging.
-        decimal downVal = 1.0m - ((decimal)CCommon.GetArtifactValue("price") / 100.0m);
-        price *= downVal;
+        price = GetDiscountedPrice(price);
 
         if(CCommon.curGold < price)
         {
@@ -170,6 +172,15 @@
     }
 
     /// <summary>
+    /// Applies the artifact price discount to a base upgrade price.
+    /// </summary>
+    decimal GetDiscountedPrice(decimal _basePrice)
+    {
+        decimal downVal = 1.0m - ((decimal)CCommon.GetArtifactValue("price") / 100.0m);
+        return _basePrice * downVal;
+    }
+
+    /// <summary>
     /// Greys the level and stats and turns the meat cost reddish when summoning is unavailable;
     /// white otherwise.
     /// </summary>
@@ -227,6 +238,45 @@
         }
         else {
             upgrade100Btn.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Rebinds labels, enabled states and the stored price to the unit's current data, passing
+    /// the same values the game UI gives UpdateData.
+    /// </summary>
+    void RefreshFromUnit()
+    {
+        UpdateData(CCommon.unitList[unitIndex].level, CCommon.unitList[unitIndex].food,
+            CCommon.unitList[unitIndex].damage, CCommon.unitList[unitIndex].defense,
+            CCommon.unitList[unitIndex].price, CCommon.unitList[unitIndex].medal);
+    }
+
+    /// <summary>
+    /// Shows or hides the 10x and 100x shortcut buttons from the remaining gold and the next
+    /// level's price.
+    /// </summary>
+    void RefreshShortcutBtns()
+    {
+        // 10번 업그레이드 되는 금액으로 골드를 가지고 있는지?
+        if(CCommon.curGold >= upgradePrice * 10) {
+            // Compares the remaining gold with multiples of the next level's price: with price
+            // 800 and 9000 gold left, 10x shows (needs 8000) and 100x hides (needs 80000). If
+            // later levels cost more this is only a lower bound, and the bulk loop stops early.
+            upgrade100Time = 5f;
+            SetVisibleUpgrade10Btn(true);
+        }
+        else {
+            SetVisibleUpgrade10Btn(false);
+        }
+
+        // 100번 업그레이드 되는 금액으로 골드를 가지고 있는지?
+        if(CCommon.curGold >= upgradePrice * 100) {
+            upgrade100Time = 5f;
+            SetVisibleUpgrade100Btn(true);
+        }
+        else {
+            SetVisibleUpgrade100Btn(false);
         }
     }
 
@@ -260,20 +310,40 @@
     }
 
     /// <summary>
-    /// Spends gold and raises the level only when the stored price is affordable; otherwise the
-    /// call just refreshes the shortcut buttons. bSave false lets the 10x and 100x loops save once
-    /// at the end instead of after every level.
-    /// </summary>
-    void DoUpgrade(bool bSave = true) {
-        if(CCommon.curGold >= upgradePrice) {
-            CCommon.curGold -= upgradePrice;
-            CCommon.unitList[unitIndex].level++;
-            CCommon.unitList[unitIndex].Setting();
-            if(bSave) {
-                CCommon.Save();
-            }
-
-            CCommon.IncDailyQuest(5);
+    /// Buys one level at the stored price when it is affordable, then refreshes the stored price
+    /// from the unit so the next level is charged its own cost. Returns whether a level was bought.
+    /// </summary>
+    bool BuyOneLevel()
+    {
+        if(CCommon.curGold < upgradePrice) {
+            return false;
+        }
+
+        CCommon.curGold -= upgradePrice;
+        CCommon.unitList[unitIndex].level++;
+        CCommon.unitList[unitIndex].Setting();
+        CCommon.IncDailyQuest(5);
+
+        // Setting updates the unit for its new level, so the next level is charged at its own
+        // discounted price rather than the one last given to UpdateData.
+        upgradePrice = GetDiscountedPrice(CCommon.unitList[unitIndex].price);
+        return true;
+    }
+
+    /// <summary>
+    /// Buys up to count levels, stopping as soon as gold runs short. When any level is bought it
+    /// saves once and rebinds the slot; the shortcut buttons are refreshed either way. Returns the
+    /// number of levels bought.
+    /// </summary>
+    int DoUpgrade(int count) {
+        int bought = 0;
+        while(bought < count && BuyOneLevel()) {
+            bought++;
+        }
+
+        if(bought > 0) {
+            CCommon.Save();
+            RefreshFromUnit();
         }
 
         // 첫 업그레이드 설명
@@ -287,50 +357,27 @@
             }
         }
 
-        // 10번 업그레이드 되는 금액으로 골드를 가지고 있는지?
-        if(CCommon.curGold >= upgradePrice * 10) {
-            // Compares the remaining gold with multiples of the stored price: with price 800 and
-            // 9000 gold left, 10x shows (needs 8000) and 100x hides (needs 80000).
-            upgrade100Time = 5f;
-            SetVisibleUpgrade10Btn(true);
-        }
-        else {
-            SetVisibleUpgrade10Btn(false);
-        }
-
-        // 100번 업그레이드 되는 금액으로 골드를 가지고 있는지?
-        if(CCommon.curGold >= upgradePrice * 100) {
-            upgrade100Time = 5f;
-            SetVisibleUpgrade100Btn(true);
-        }
-        else {
-            SetVisibleUpgrade100Btn(false);
-        }
+        RefreshShortcutBtns();
+        return bought;
     }
 
     public void OnUpgradeBtn()
     {
-        DoUpgrade();
+        DoUpgrade(1);
     }
 
     // 10번 강화
     public void OnUpgrade10Btn() {
         Debug.Log("on upgrade 10 btn");
-        // Ten DoUpgrade calls; calls made after gold runs short change nothing, so fewer than ten
-        // levels may be gained.
-        for(int i = 0; i < 10; i++) {
-            DoUpgrade(false);
-        }
-        CCommon.Save();
+        // Up to ten levels, each at its own price; buying stops once gold runs short, so fewer
+        // than ten levels may be gained. Saves once at the end.
+        DoUpgrade(10);
     }
 
     // 100번 강화
     public void OnUpgrade100Btn() {
         Debug.Log("on upgrade 100 btn");
-        // Same as the 10x loop with a hundred calls, followed by a single save.
-        for(int i = 0; i < 100; i++) {
-            DoUpgrade(false);
-        }
-        CCommon.Save();
+        // Same as the 10x press with up to a hundred levels, followed by a single save.
+        DoUpgrade(100);
     }
 }
